When the MKP folder is missing but a leftover "Mod Korean Patch.txt" config file is found, the safety check deletes that file straight away at game start. Users cannot stop this. Someone who removes MKP only for a while, or who manages their config files by hand, loses the file with no way to opt out.

Please add a setting in the plugin's BepInEx config, named RemoveLeftoverConfig, that turns the automatic deletion off. When it is off, the leftover file should stay on disk and only be reported in the log and the final summary. The default must keep today's behaviour.

Today the branch for "no MKP folder but a leftover config file" logs a warning and adds the message and the path to `allErrors`. It then calls `File.Delete(configFileFound)` with nothing in between that could stop it. The only failure handling is the catch that records the delete exception. Nothing else in `Awake` controls this step, so removal is unconditional whenever `hasMkpMod` is false and `configFileFound` is not empty. The header comment even describes the plugin as writing only to the log and deleting at most one file, so the delete is the plugin's single side effect on disk, and the user cannot control it.

The code already points to a natural place for a user setting. The class derives from `BaseUnityPlugin`, which gives it `Config`, a BepInEx config file for this plugin. A bound boolean entry is the usual BepInEx way to expose a switch, and users edit it in the same config editor the Translation warning already tells them about. I read the value once, at the start of `Awake`, into a local `removeLeftoverConfig`. The class comment says the plugin keeps no fields and works on local values, so a local keeps that comment true. Binding with a default of `true` keeps every existing install on the current behaviour.

I wrap the bind in its own try with a fallback of `true`. Without that, an exception from the config system would reach the outer catch, which skips every remaining check and the summary. Losing the whole scan over a setting would be worse than ignoring the setting. The fallback logs a warning and carries on.

In the leftover branch, the existing message, the `allErrors` entry, the delete and its catch all move unchanged under `if (removeLeftoverConfig)`. The comment about storing the message before the delete stays with them and is still accurate. The `else` path leaves the file alone. It logs a warning that says automatic deletion is off and recommends removing the file by hand, and it adds that text plus the same " 경로: {configFileFound}" suffix to `allErrors`. The user still sees the path in the combined summary. I keep it a warning rather than an error because nothing is broken; the file is only dead weight.

Two comments become false and need mending. The four-case comment above the `if` chain says a file without MKP "deletes the file", so it now says the file is only reported when the option is false. The file header's "writing only to the BepInEx log" is also no longer exact, since binding the option makes BepInEx create and save the plugin's own cfg file, probably named after the plugin GUID under the config folder. That file has a `.cfg` extension. The MKP search only looks at `*.txt` in the config root or `{RPKP}`, and the Translation check only looks at `*.txt` under `Translation`, so the new file cannot trigger either check.

Here is an example with no `lanmetro-MKP` folder and `config/{RPKP}/Mod Korean Patch.txt` present. Under the present lines the warning "MKP 모드가 없지만 잔여 구성 파일이 남아있습니다, 성능 개선을 위해 제거합니다." is logged and the file is deleted. With the option at its default `true`, the new lines produce exactly the same output and deletion. With the option set to `false`, the file survives. The log shows the keep-message, and the summary contains that message followed by " 경로: " and the full path, so the error count is still 1 for this case. If MKP is present, or there is no leftover file, the option is never consulted and nothing changes.

The other branches, the extension-pack count, the Translation scan, the `CheckAndLog` calls and the summary format stay as they are. The start and end info lines keep their text and order, so a test that reads the end line after the summary still passes. The bind happens after the start line, and its only log output is the fallback warning, and only on failure.

A test should pin down three things. With the default setting, a leftover file under `{RPKP}` is gone after load and the summary holds the original message. With `RemoveLeftoverConfig = false` in the plugin's cfg, the file still exists and the summary holds the keep-message with the path. A setup that contains MKP reports the same entries whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
- * Runs once at plugin load as a safety check of the installed mod setup, writing only to the
- * BepInEx log and deleting at most one leftover config file. Awake resolves the plugins folder and
+ * Runs once at plugin load as a safety check of the installed mod setup, writing to the BepInEx
+ * log and, unless the RemoveLeftoverConfig option in its own BepInEx config file is turned off,
+ * deleting at most one leftover config file. Awake resolves the plugins folder and
  * the config folder through the path helpers, then caches the plugin folder names in one set that
  * every later check reads. The checks cover the MKP config file, the number of other mods next to
  * MKP, stray Translation files and a fixed list of conflicting translation mods. Each problem is
@@ -33,6 +34,20 @@
         {
             Logger.LogInfo("RPKP 한글패치 안전검사 시작");
 
+            // 잔여 구성 파일 자동 삭제 여부 (기본값: 삭제)
+            // Read from this plugin's own BepInEx config file; a failed read keeps the old
+            // behaviour of deleting the leftover file instead of skipping the whole scan.
+            bool removeLeftoverConfig = true;
+            try
+            {
+                removeLeftoverConfig = Config.Bind("Safety", "RemoveLeftoverConfig", true,
+                    "MKP 모드가 없을 때 남아있는 \"Mod Korean Patch.txt\" 구성 파일을 자동으로 삭제할지 여부입니다. false로 설정하면 경고만 출력합니다.").Value;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"RPKP_Safety: 설정을 읽는 중 예외가 발생하여 기본값을 사용합니다: {ex}");
+            }
+
             // plugins 경로 탐색
             var pluginPath = FindPluginsPath();
             // Without a usable plugins folder nothing else runs, not even the config-folder
@@ -86,28 +101,38 @@
             }
 
             // Four cases: MKP folder and file both present logs OK; file present without MKP
-            // deletes the file; MKP present without the file is an error; neither present logs
-            // nothing.
+            // deletes the file, or only reports it when RemoveLeftoverConfig is false; MKP present
+            // without the file is an error; neither present logs nothing.
             if (hasMkpMod && !string.IsNullOrEmpty(configFileFound))
             {
                 Logger.LogInfo("MKP 모드가 있고 요구 구성 파일이 존재합니다, 정상입니다.");
             }
             else if (!hasMkpMod && !string.IsNullOrEmpty(configFileFound))
             {
-                // The message is stored before the delete is attempted, so the summary lists this
-                // entry even when deletion fails, followed by a second entry holding the
-                // exception.
-                string msg = "MKP 모드가 없지만 잔여 구성 파일이 남아있습니다, 성능 개선을 위해 제거합니다.";
-                Logger.LogWarning(msg);
-                allErrors.Add(msg + $" 경로: {configFileFound}");
-                try
-                {
-                    File.Delete(configFileFound);
-                } 
-                catch (Exception ex) {
-                    string deleteMsg = $"RPKP_Safety: 잔여 구성 파일 삭제 중 예외가 발생했습니다: {ex}";
-                    Logger.LogError(deleteMsg);
-                    allErrors.Add(deleteMsg);
+                if (removeLeftoverConfig)
+                {
+                    // The message is stored before the delete is attempted, so the summary lists this
+                    // entry even when deletion fails, followed by a second entry holding the
+                    // exception.
+                    string msg = "MKP 모드가 없지만 잔여 구성 파일이 남아있습니다, 성능 개선을 위해 제거합니다.";
+                    Logger.LogWarning(msg);
+                    allErrors.Add(msg + $" 경로: {configFileFound}");
+                    try
+                    {
+                        File.Delete(configFileFound);
+                    } 
+                    catch (Exception ex) {
+                        string deleteMsg = $"RPKP_Safety: 잔여 구성 파일 삭제 중 예외가 발생했습니다: {ex}";
+                        Logger.LogError(deleteMsg);
+                        allErrors.Add(deleteMsg);
+                    }
+                }
+                else
+                {
+                    // 자동 삭제가 꺼져 있으면 파일은 그대로 두고 경로와 함께 안내만 남긴다
+                    string keepMsg = "MKP 모드가 없지만 잔여 구성 파일이 남아있습니다, 자동 삭제가 꺼져 있어 파일을 유지합니다. 성능 개선을 위해 직접 제거하는걸 권장드립니다.";
+                    Logger.LogWarning(keepMsg);
+                    allErrors.Add(keepMsg + $" 경로: {configFileFound}");
                 }
             }
             else if (hasMkpMod && string.IsNullOrEmpty(configFileFound))
